The command pump can run the same kiosk command more than once, and it can run commands that are hours old. A kiosk that was switched off overnight replays its whole backlog, including old restarts and updates, as soon as it connects. A long-running command can lose its message lock. When that happens, completing the message fails and Service Bus delivers it again, so the command runs a second time. Commands that waited too long should be set aside instead of executed. A command that already ran should not run again when it is redelivered.

Today the message pump is registered with MaxConcurrentCalls of 1 and AutoComplete off. OnMessageReceived first checks pairing, then parses the action and parameters and awaits OnCommandReceived. Only after the handler returns does it call CompleteAsync with the lock token. If anything throws, the catch block dead-letters the message with reason "ProcessingError". Nothing looks at when the command was enqueued or whether this is its first delivery. Every message that reaches the handler is treated as fresh and new.

That causes two problems, and only the second comes from PeekLock. The first is staleness. Commands can sit in the actions queue for as long as their time-to-live allows; the local SendCommandAsync, for one, sets 24 hours. If a kiosk is offline for a few hours, every queued restart_app, update_app or take_snapshot runs one after another when it comes back. A restart requested three hours ago for a problem that has since passed is not something the kiosk should act on now.

The second problem is redelivery. The pump renews a message's lock only for a limited time, five minutes by default in this library. Suppose a command handler takes longer, for example an update_app that downloads a package for eight minutes. The lock expires while the handler is still running, and the handler does finish its work. Then CompleteAsync throws MessageLockLostException. The catch block tries DeadLetterAsync with the same dead lock token, which throws again, and that exception escapes to OnExceptionReceived. The message becomes visible again and the update runs a second time. A restart handler that ends the process before completion would keep finding its own command on every start.

I address these in three parts that work together. First, the handler options get a longer MaxAutoRenewDuration, so a slow command keeps its lock far longer than the default. This removes most lock loss at the source, and it costs nothing for quick commands, because renewal stops as soon as the message is settled.

Second, the service keeps a short in-memory history of message ids whose handler has returned. The id is recorded right after OnCommandReceived returns and before CompleteAsync. If completion then fails, the redelivered copy already has its id in the history. OnMessageReceived checks the history at the start, just after the pairing check. A message it finds there is completed without calling the handler. The history is bounded: ids go into a queue alongside a set, and the oldest id is dropped once the count passes the limit. A long-running kiosk therefore does not grow it without end. A lock guards both collections. The pump only calls in one at a time, but keeping the structure safe costs little.

Third, the pump gets an age limit. The age is the kiosk's current UTC time minus the broker's EnqueuedTimeUtc from the message's system properties. A command older than the limit is dead-lettered with reason "Expired", and the description states the age and the limit, so an operator can see why it was skipped. Dead-lettering rather than completing keeps the command visible. An operator can inspect it or resubmit it, which seems right for an action that was requested but never carried out.

I also catch MessageLockLostException on its own, ahead of the general handler. Once the lock is gone neither settlement call can succeed, so trying DeadLetterAsync only produces a second exception and a misleading "ProcessingError" attempt. The new branch logs a warning and returns. Service Bus delivers the message again, and the history decides what happens next: if the handler had finished, the copy is completed without rerunning; if the handler itself never finished, it runs again, which is what should happen.

The checks run in a deliberate order: history first, then age. A command that already ran, and comes back old, should just be completed; it should not be dead-lettered as expired when it did in fact run. Both checks come after the pairing check, so an invalid pairing still disconnects and leaves the message unsettled, as before. They also come before the body is parsed, so skipped messages cost nothing and do not reach the handler.

There were other ways to do this. One is to complete every message before running its handler, which would end redelivery entirely. But it would also end the current guarantee that a command whose handler throws goes to the dead-letter queue with its error. Another is to rely on DeliveryCount alone and refuse any redelivery. That would also block legitimate retries after a crash in the middle of a handler, when the work really did not happen. Keying on the message id records what actually completed, which is the fact that matters.

The age check has an edge case: it uses the kiosk's clock against the broker's. A kiosk clock running behind produces a negative age, which I clamp to zero, so such commands always run. A kiosk clock running far ahead would make commands look old. For that reason the limit is generous at one hour rather than minutes, and the renewal window uses a separate value, so tuning one does not change the other.

The in-memory history also has limits. It does not survive a process restart, so a restart handler that kills the process before recording still gets its command redelivered on the next start. The age limit bounds that: every redelivery carries the same EnqueuedTimeUtc, so after an hour the loop ends with an "Expired" dead-letter instead of going on. Messages without a MessageId are simply never recorded or matched, and they behave as they do today.

Two examples. First, a restart_app command enqueued at 02:00 reaches a kiosk that starts at 05:00. Today it runs. With the change its age is three hours, above the one-hour limit, so it is dead-lettered as "Expired" and the handler is not called. Second, an update_app command with id "m1" whose handler runs for eight minutes. Today the lock lapses at five minutes, completion and dead-lettering both fail, and "m1" is delivered and run again. With the change the lock is renewed throughout, so completion normally succeeds. If the lock were lost anyway, "m1" is already in the history, and its redelivery is completed without running.

A test should cover each behavior. A message enqueued beyond the limit is dead-lettered with "Expired" and never reaches OnCommandReceived. The same message id delivered twice calls the handler once, and both deliveries are completed. A lock loss during completion attempts no dead-lettering. After more ids than the history holds, the oldest id is forgotten. The age and history helpers can be tested directly. The pump paths probably need a fake or integration queue, since QueueClient is concrete. The documentation on OnMessageReceived and on the handler options also has to describe the new outcomes.

@@ -51,6 +51,29 @@
     private const int MODERN_PROTOCOL_VERSION = 2;
 
     /// <summary>
+    /// A command enqueued longer ago than this is dead-lettered with reason "Expired" instead of
+    /// being run, so a kiosk that comes back after a long outage does not replay a backlog of
+    /// stale restarts, updates or snapshots. Kept generous because the age is measured with the
+    /// kiosk's own clock.
+    /// </summary>
+    private static readonly TimeSpan MAX_COMMAND_AGE = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// How long the pump keeps renewing the lock of a message whose handler is still running.
+    /// </summary>
+    private static readonly TimeSpan MAX_LOCK_RENEWAL = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Message ids of commands whose handler has returned, oldest first. A redelivered copy of one
+    /// of them is completed without running the handler again. Only the newest
+    /// HANDLED_COMMAND_HISTORY_SIZE ids are kept.
+    /// </summary>
+    private const int HANDLED_COMMAND_HISTORY_SIZE = 200;
+    private readonly HashSet<string> _handledCommandIds = new();
+    private readonly Queue<string> _handledCommandOrder = new();
+    private readonly object _handledCommandsLock = new();
+
+    /// <summary>
     /// Both parts are needed: DisconnectAsync clears the flag and the client, and InitializeAsync
     /// sets the flag just before the handler is registered.
     /// </summary>
@@ -133,13 +156,16 @@
             var handlerOptions = new MessageHandlerOptions(OnExceptionReceived)
             {
                 MaxConcurrentCalls = 1,
-                AutoComplete = false
+                AutoComplete = false,
+                MaxAutoRenewDuration = MAX_LOCK_RENEWAL
             };
 
             // The message pump starts here, so _isInitialized is set first: a command already
             // waiting in the queue is handled at once, and its reply must find the service
             // connected. MaxConcurrentCalls = 1 processes one command at a time. AutoComplete =
-            // false leaves completion or dead-lettering to OnMessageReceived.
+            // false leaves completion or dead-lettering to OnMessageReceived. MaxAutoRenewDuration
+            // keeps the lock of a slow command alive, so completing it does not fail and cause a
+            // second delivery.
             _isInitialized = true;
             _actionsQueueClient.RegisterMessageHandler(OnMessageReceived, handlerOptions);
 
@@ -462,7 +488,10 @@
     /// <summary>
     /// Runs on the pump one message at a time, because MaxConcurrentCalls is 1. If pairing is
     /// invalid, the method returns without completing or dead-lettering, so under PeekLock the
-    /// message is not removed from the queue. Any later exception, including one from
+    /// message is not removed from the queue. A message whose id is in the handled history is
+    /// completed without running the handler, and one older than MAX_COMMAND_AGE is dead-lettered
+    /// with reason "Expired". A lost lock is only logged, since the message can no longer be
+    /// settled and will be delivered again. Any other exception, including one from
     /// OnCommandReceived, dead-letters the message with reason "ProcessingError" and the exception
     /// text as its description.
     /// </summary>
@@ -480,6 +509,29 @@
             }
             
             _logger.Information("Service Bus message received: {MessageId}", message.MessageId);
+
+            // A copy of a command whose handler already returned, redelivered because its
+            // completion failed, is settled without running the command a second time. This is
+            // checked before the age so that an old duplicate is completed rather than expired.
+            if (WasCommandHandled(message.MessageId))
+            {
+                _logger.Warning("Command {MessageId} was already handled (delivery {DeliveryCount}) - completing without running it again",
+                    message.MessageId, message.SystemProperties.DeliveryCount);
+                await _actionsQueueClient!.CompleteAsync(message.SystemProperties.LockToken);
+                return;
+            }
+
+            // A command that waited in the queue too long, for example while the kiosk was off,
+            // is dead-lettered unrun so it stays available for inspection.
+            var commandAge = GetCommandAge(message);
+            if (commandAge > MAX_COMMAND_AGE)
+            {
+                _logger.Warning("Command {MessageId} expired: enqueued {Age} ago, limit {MaxAge} - dead-lettering without running it",
+                    message.MessageId, commandAge, MAX_COMMAND_AGE);
+                await _actionsQueueClient!.DeadLetterAsync(message.SystemProperties.LockToken, "Expired",
+                    $"Command was enqueued {commandAge} ago, longer than the allowed {MAX_COMMAND_AGE}");
+                return;
+            }
             _logger.Information("Message Body: {Body}", Encoding.UTF8.GetString(message.Body));
             _logger.Information("User Properties Count: {Count}", message.UserProperties.Count);
             
@@ -563,6 +615,9 @@
                 // The handler is awaited before completion, so a message is completed only after
                 // the handler returns without throwing.
                 await OnCommandReceived(action, parameters, message.SessionId, protocolVersion);
+                // Remembered before completion: if CompleteAsync then fails because the lock was
+                // lost, the redelivered copy is recognised and not run a second time.
+                RememberHandledCommand(message.MessageId);
             }
             else
             {
@@ -571,6 +626,14 @@
 
             // Complete the message
             await _actionsQueueClient!.CompleteAsync(message.SystemProperties.LockToken);
+        }
+        catch (MessageLockLostException ex)
+        {
+            // The lock is gone, so neither completing nor dead-lettering can succeed. The message
+            // will be delivered again; if its handler had returned, the handled history completes
+            // that copy without running it.
+            _logger.Warning(ex, "Lock lost for Service Bus message {MessageId} before it could be settled; it will be delivered again",
+                message.MessageId);
         }
         catch (Exception ex)
         {
@@ -578,6 +641,53 @@
             // If this call itself throws, the exception leaves the handler and is reported through
             // OnExceptionReceived.
             await _actionsQueueClient!.DeadLetterAsync(message.SystemProperties.LockToken, "ProcessingError", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// How long ago the broker enqueued the message, measured with this kiosk's clock. A negative
+    /// age, from a clock running behind the broker, counts as zero so the command still runs.
+    /// </summary>
+    private static TimeSpan GetCommandAge(Message message)
+    {
+        var age = DateTime.UtcNow - message.SystemProperties.EnqueuedTimeUtc;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+
+    /// <summary>
+    /// True when a command with this message id has already been run by OnCommandReceived. A
+    /// missing id never matches.
+    /// </summary>
+    private bool WasCommandHandled(string? messageId)
+    {
+        if (string.IsNullOrEmpty(messageId))
+            return false;
+
+        lock (_handledCommandsLock)
+        {
+            return _handledCommandIds.Contains(messageId);
+        }
+    }
+
+    /// <summary>
+    /// Records a handled message id, dropping the oldest ids once the history grows beyond
+    /// HANDLED_COMMAND_HISTORY_SIZE. A missing id is not recorded.
+    /// </summary>
+    private void RememberHandledCommand(string? messageId)
+    {
+        if (string.IsNullOrEmpty(messageId))
+            return;
+
+        lock (_handledCommandsLock)
+        {
+            if (!_handledCommandIds.Add(messageId))
+                return;
+
+            _handledCommandOrder.Enqueue(messageId);
+            while (_handledCommandOrder.Count > HANDLED_COMMAND_HISTORY_SIZE)
+            {
+                _handledCommandIds.Remove(_handledCommandOrder.Dequeue());
+            }
         }
     }
 
